Every client method on the COM factory requires a session id, even though callers often have none. The example program passes an empty string to get its invio erogato client, and a COM or scripting caller that leaves the argument out gets an "argument not optional" error. Callers should be able to omit the session id on every client member, and omitting it should behave exactly like passing an empty string. Callers that pass it today must see no difference, and the interface must stay binary compatible for early-bound COM clients.

The factory interface is declared dual, so it is reached both through vtable slots and through IDispatch. Apart from DemoMode and Dispose, every member returns a client for one service. Each of those members ends with a `string sessionId` parameter. Most take userName, passWord and sessionId. The nine FSE members put FSENumeroDiSerieCNS and FSEPinCNS before sessionId. Every one of those parameters is mandatory. The only guidance on what to pass when there is no session is a doc comment saying the example program calls wsInvioErogatoClient with an empty session id.

So a caller with no session has to know this and spell out the empty string. In C# that is only noise. For a VBA or script caller it is a trap: `f.wsInvioErogatoClient("user", "pw")` fails before anything reaches .NET, because the type library marks all three arguments as required. The interface already has a known-good value for "no session", the empty string the example program passes. It just does not declare it.

I want sessionId to become an optional trailing parameter with a default of `""` on every member that takes it: all forty client methods, FSE ones included. In C#, `string sessionId = ""` on an interface member emits the Optional and DefaultParameterValue metadata. The exported type library should then mark the parameter as optional with a default value. Early-bound VB callers fill in that default themselves. Late-bound callers should get it from the CLR's IDispatch binder, but that still has to be checked against a real script host.

I also have to make sure this leaves the COM contract alone. The DemoMode comment warns that dual-interface members take vtable slots in declaration order. Nothing moves here: no member is inserted, removed or reordered, and the parameter types and count stay the same. Only parameter attributes change, so every vtable slot keeps its position and its signature, and the automatically assigned DISPIDs keep their positions as well. Early-bound callers compiled against the old type library call the same slots with the same arguments. Calls that pass sessionId explicitly behave exactly as before.

The code suggests two other approaches. I reject both. The first is overloads without sessionId. COM handles overloads badly: exported names get decorated with suffixes. Each overload would also take a new vtable slot and need a new method in WsClientFactory, roughly forty new members for one convenience. The second is a separate parameterless "default session" property on the factory. That would add state, a new vtable slot, and an ordering question between setting it and creating clients. A default value on the existing parameter keeps everything in the signature the caller already uses.

I choose `""` over null on purpose. Null would marshal as a null BSTR, and I cannot be sure every factory method treats a null sessionId the same as an empty one; it probably does not for all forty. The empty string is what the example program already sends, so defaulting to it changes no behaviour for anyone: omitting the argument is by definition the same call as passing `""`.

The FSE members need their own thought. An optional parameter must be trailing, and sessionId already is trailing there. So I can make it optional without moving FSENumeroDiSerieCNS or FSEPinCNS, which the comment says must keep their positions because COM passes arguments by position. Those two stay mandatory. Defaulting them would be a different decision, and it would not be mine to make on the caller's behalf. I extend that comment so it states that only the trailing sessionId can be left out. I also extend the comment on wsInvioErogatoClient so it says the empty session id the example program passes is now also the value used when the argument is omitted. The other comments stay true as written. The "three-string signature" remark still holds, since the signatures still have three strings.

For a worked example, take a VBA caller with an early-bound reference. Today `f.wsAnnullaErogatoClient("u", "p")` is rejected at compile time because sessionId is not optional. With the change it compiles, and VBA passes "" as the third argument, so the factory receives ("u", "p", ""). For an FSE call, `f.wsFSEStatoConsensiClient("u", "p", "serial", "pin")` is likewise rejected today. Afterwards it reaches the factory as ("u", "p", "serial", "pin", ""). Leaving out "pin" as well is still an error, as it should be.

On the C# side, WsClientFactory declares its methods without defaults. A caller holding the concrete class still has to pass sessionId, just as it does now. Only calls made through the IWsClientFactory type gain the shorter form. The class keeps implementing the interface without change, because default values are not part of the implementation match. No caller anywhere loses anything.

A test should pin down the contract, not just one member. Using reflection, every method on IWsClientFactory whose last parameter is named sessionId should report IsOptional as true and a DefaultValue of "". That catches a future member added without the default. A second check should confirm that the FSE parameters FSENumeroDiSerieCNS and FSEPinCNS are still not optional. A third should confirm that the vtable-relevant shape is unchanged: the number of methods and their parameter counts and types, in declaration order. If possible, a COM-level test through IDispatch should call one member with two arguments and get back a client, which settles the late-binding question.

The edge cases seem covered. Named-argument callers in VBA can skip sessionId by name. Callers passing Nothing or null still pass null explicitly, unchanged. Dispose and DemoMode are untouched. The change is confined to parameter declarations and two comments, so the interface Guid and its COM identity stay as they are.

@@ -28,68 +28,70 @@
         /// AnnullaErogatoRicevuta, whose codEsitoAnnullamento, error list and communication list
         /// carry the outcome.
         /// </summary>
-        wsAnnullaErogato.annullaErogatoPTClient wsAnnullaErogatoClient(string userName, string passWord, string sessionId);
+        wsAnnullaErogato.annullaErogatoPTClient wsAnnullaErogatoClient(string userName, string passWord, string sessionId = "");
         /// <summary>
-        /// The example program calls this one with an empty session id.
+        /// The example program calls this one with an empty session id. An empty session id is
+        /// also what every member receives when the caller omits sessionId.
         /// </summary>
-        wsInvioErogato.invioErogatoPTClient wsInvioErogatoClient(string userName, string passWord, string sessionId);
-        wsRicettaRicercaErogatore.ricercaErogatorePTClient wsRicettaRicercaErogatoreClient(string userName, string passWord, string sessionId);
-        wsSospendiErogato.sospendiErogatoPTClient wsSospendiErogatoClient(string userName, string passWord, string sessionId);
-        wsVisualizzaErogato.visualizzaErogatoPTClient wsVisualizzaErogatoClient(string userName, string passWord, string sessionId);
+        wsInvioErogato.invioErogatoPTClient wsInvioErogatoClient(string userName, string passWord, string sessionId = "");
+        wsRicettaRicercaErogatore.ricercaErogatorePTClient wsRicettaRicercaErogatoreClient(string userName, string passWord, string sessionId = "");
+        wsSospendiErogato.sospendiErogatoPTClient wsSospendiErogatoClient(string userName, string passWord, string sessionId = "");
+        wsVisualizzaErogato.visualizzaErogatoPTClient wsVisualizzaErogatoClient(string userName, string passWord, string sessionId = "");
         /// <summary>
         /// This follows the same pattern as the annullaErogato client, but the request also carries
         /// idRicetta, and the receipt echoes idRicetta and nre back with the outcome code.
         /// </summary>
-        wsAnnullaErogatoDiff.annullaErogatoDiffPTClient wsAnnullaErogatoDiffClient(string userName, string passWord, string sessionId);
-        wsRicettaDifferita.ricettaDifferitaPTClient wsRicettaDifferitaClient(string userName, string passWord, string sessionId);
-        wsReportErogatoMensile.reportErogatoMensilePTClient wsReportErogatoMensileClient(string userName, string passWord, string sessionId);
-        wsAnnullaPrescritto.annullaPrescrittoPTClient wsAnnullaPrescrittoClient(string userName, string passWord, string sessionId);
-        wsInvioPrescritto.invioPrescrittoPTClient wsInvioPrescrittoClient(string userName, string passWord, string sessionId);
-        wsVisualizzaPrescritto.visualizzaPrescrittoPTClient wsVisualizzaPrescrittoClient(string userName, string passWord, string sessionId);
-        wsInterrogaNREUtilizzati.interrogaNreUtilizzatiPTClient wsInterrogaNREUtilizzatiClient(string userName, string passWord, string sessionId);
-        wsServiceAnag.serviceAnagPTClient wsServiceAnagClient(string userName, string passWord, string sessionId);
-        wsInvioTelematicoSpeseSanitarie730.InvioTelematicoSS730pMtomClient wsInvioTelematicoSpeseSanitarie730Client(string userName, string passWord, string sessionId);
-        wsEsitoInvioDatiSpesa730.EsitoInvioDatiSpesa730Client wsEsitoInvioDatiSpesa730Client(string userName, string passWord, string sessionId);
-        wsDettaglioErrori730.DettaglioErrori730Client wsDettaglioErrori730Client(string userName, string passWord, string sessionId);
-        wsRicevutaPdf730.RicevutaPdf730Client wsRicevutaPdf730Client(string userName, string passWord, string sessionId);
-        wsReportMensile730.ReportMensile730pPortClient wsReportMensile730Client(string userName, string passWord, string sessionId);
-        wsInterrogazionePuntuale730.InterrogazionePuntuale730pPortClient wsInterrogazionePuntuale730Client(string userName, string passWord, string sessionId);
+        wsAnnullaErogatoDiff.annullaErogatoDiffPTClient wsAnnullaErogatoDiffClient(string userName, string passWord, string sessionId = "");
+        wsRicettaDifferita.ricettaDifferitaPTClient wsRicettaDifferitaClient(string userName, string passWord, string sessionId = "");
+        wsReportErogatoMensile.reportErogatoMensilePTClient wsReportErogatoMensileClient(string userName, string passWord, string sessionId = "");
+        wsAnnullaPrescritto.annullaPrescrittoPTClient wsAnnullaPrescrittoClient(string userName, string passWord, string sessionId = "");
+        wsInvioPrescritto.invioPrescrittoPTClient wsInvioPrescrittoClient(string userName, string passWord, string sessionId = "");
+        wsVisualizzaPrescritto.visualizzaPrescrittoPTClient wsVisualizzaPrescrittoClient(string userName, string passWord, string sessionId = "");
+        wsInterrogaNREUtilizzati.interrogaNreUtilizzatiPTClient wsInterrogaNREUtilizzatiClient(string userName, string passWord, string sessionId = "");
+        wsServiceAnag.serviceAnagPTClient wsServiceAnagClient(string userName, string passWord, string sessionId = "");
+        wsInvioTelematicoSpeseSanitarie730.InvioTelematicoSS730pMtomClient wsInvioTelematicoSpeseSanitarie730Client(string userName, string passWord, string sessionId = "");
+        wsEsitoInvioDatiSpesa730.EsitoInvioDatiSpesa730Client wsEsitoInvioDatiSpesa730Client(string userName, string passWord, string sessionId = "");
+        wsDettaglioErrori730.DettaglioErrori730Client wsDettaglioErrori730Client(string userName, string passWord, string sessionId = "");
+        wsRicevutaPdf730.RicevutaPdf730Client wsRicevutaPdf730Client(string userName, string passWord, string sessionId = "");
+        wsReportMensile730.ReportMensile730pPortClient wsReportMensile730Client(string userName, string passWord, string sessionId = "");
+        wsInterrogazionePuntuale730.InterrogazionePuntuale730pPortClient wsInterrogazionePuntuale730Client(string userName, string passWord, string sessionId = "");
         /// <summary>
         /// These nine FSE members put FSENumeroDiSerieCNS and FSEPinCNS between passWord and
         /// sessionId. COM callers pass arguments by position, so this order must be kept.
+        /// Only the trailing sessionId may be omitted; the CNS arguments remain required.
         /// </summary>
-        wsFSEComunicazioneConsensi.comunicazioneConsensiPTClient wsFSEComunicazioneConsensiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
-        wsFSEComunicazioneInformativa.comunicazioneInformativaPTClient wsFSEComunicazioneInformativaClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
-        wsFSERecuperoInformativa.recuperoInformativaPTClient wsFSERecuperoInformativaClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
-        wsFSEStatoConsensi.statoConsensiPTClient wsFSEStatoConsensiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
-        wsFSEEsitoCaricamentoDocumento.esitoCaricamentoDocumentoPTClient wsFSEEsitoCaricamentoDocumentoClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
-        wsFSEComunicazioneMetadati.comunicazioneMetadatiPTClient wsFSEComunicazioneMetadatiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
-        wsFSECancellazioneMetadati.cancellazioneMetadatiPTClient wsFSECancellazioneMetadatiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
-        wsFSERecuperoDocumento.recuperoDocumentoPTClient wsFSERecuperoDocumentoClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
-        wsFSERicercaDocumenti.ricercaDocumentiPTClient wsFSERicercaDocumentiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId);
+        wsFSEComunicazioneConsensi.comunicazioneConsensiPTClient wsFSEComunicazioneConsensiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
+        wsFSEComunicazioneInformativa.comunicazioneInformativaPTClient wsFSEComunicazioneInformativaClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
+        wsFSERecuperoInformativa.recuperoInformativaPTClient wsFSERecuperoInformativaClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
+        wsFSEStatoConsensi.statoConsensiPTClient wsFSEStatoConsensiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
+        wsFSEEsitoCaricamentoDocumento.esitoCaricamentoDocumentoPTClient wsFSEEsitoCaricamentoDocumentoClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
+        wsFSEComunicazioneMetadati.comunicazioneMetadatiPTClient wsFSEComunicazioneMetadatiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
+        wsFSECancellazioneMetadati.cancellazioneMetadatiPTClient wsFSECancellazioneMetadatiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
+        wsFSERecuperoDocumento.recuperoDocumentoPTClient wsFSERecuperoDocumentoClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
+        wsFSERicercaDocumenti.ricercaDocumentiPTClient wsFSERicercaDocumentiClient(string userName, string passWord, string FSENumeroDiSerieCNS, string FSEPinCNS, string sessionId = "");
         /// <summary>
         /// From here the members return to the three-string signature of the non-FSE services.
         /// </summary>
-        wsAnnullamentoPianoTerapeuticoAifa.annullamentoPianoTerapeuticoAifaPTClient wsAnnullamentoPianoTerapeuticoAifaClient(string userName, string passWord, string sessionId);
-        wsTrasmissionePianiTerapeuticiAifa.trasmissionePianiTerapeuticiAifaPTClient wsTrasmissionePianiTerapeuticiAifaClient(string userName, string passWord, string sessionId);
-        wsVisualizzazionePianoTerapeuticoAifa.visualizzazionePianoTerapeuticoAifaPTClient wsVisualizzazionePianoTerapeuticoAifaClient(string userName, string passWord, string sessionId);
-        wsElencoProtocolliPianiTerapeutici.elencoProtocolliPianiTerapeuticiPTClient wsElencoProtocolliPianiTerapeuticiClient(string userName, string passWord, string sessionId);
+        wsAnnullamentoPianoTerapeuticoAifa.annullamentoPianoTerapeuticoAifaPTClient wsAnnullamentoPianoTerapeuticoAifaClient(string userName, string passWord, string sessionId = "");
+        wsTrasmissionePianiTerapeuticiAifa.trasmissionePianiTerapeuticiAifaPTClient wsTrasmissionePianiTerapeuticiAifaClient(string userName, string passWord, string sessionId = "");
+        wsVisualizzazionePianoTerapeuticoAifa.visualizzazionePianoTerapeuticoAifaPTClient wsVisualizzazionePianoTerapeuticoAifaClient(string userName, string passWord, string sessionId = "");
+        wsElencoProtocolliPianiTerapeutici.elencoProtocolliPianiTerapeuticiPTClient wsElencoProtocolliPianiTerapeuticiClient(string userName, string passWord, string sessionId = "");
         /// <summary>
         /// The five password members below all return the same GestorePasswordClient type, and the
         /// interface alone does not show how they differ.
         /// </summary>
-        wsGestorePassword.GestorePasswordClient wsVerificaGiorniScadenzaClient(string userName, string passWord, string sessionId);
-        wsGestorePassword.GestorePasswordClient wsCambiaPasswordScadutaClient(string userName, string passWord, string sessionId);
-        wsGestorePassword.GestorePasswordClient wsCambiaPasswordClient(string userName, string passWord, string sessionId);
-        wsGestorePassword.GestorePasswordClient wsRecuperaDomandeClient(string userName, string passWord, string sessionId);
-        wsGestorePassword.GestorePasswordClient wsRipristinaPasswordClient(string userName, string passWord, string sessionId);
+        wsGestorePassword.GestorePasswordClient wsVerificaGiorniScadenzaClient(string userName, string passWord, string sessionId = "");
+        wsGestorePassword.GestorePasswordClient wsCambiaPasswordScadutaClient(string userName, string passWord, string sessionId = "");
+        wsGestorePassword.GestorePasswordClient wsCambiaPasswordClient(string userName, string passWord, string sessionId = "");
+        wsGestorePassword.GestorePasswordClient wsRecuperaDomandeClient(string userName, string passWord, string sessionId = "");
+        wsGestorePassword.GestorePasswordClient wsRipristinaPasswordClient(string userName, string passWord, string sessionId = "");
         /// <summary>
         /// Likewise, the three STS members all return the same authenticationserviceporttypeClient
         /// type.
         /// </summary>
-        wsSTSa2fService.authenticationserviceporttypeClient wsCheckTokenClient(string userName, string passWord, string sessionId);
-        wsSTSa2fService.authenticationserviceporttypeClient wsCreateAuthClient(string userName, string passWord, string sessionId);
-        wsSTSa2fService.authenticationserviceporttypeClient wsRevokeAuthClient(string userName, string passWord, string sessionId);
+        wsSTSa2fService.authenticationserviceporttypeClient wsCheckTokenClient(string userName, string passWord, string sessionId = "");
+        wsSTSa2fService.authenticationserviceporttypeClient wsCreateAuthClient(string userName, string passWord, string sessionId = "");
+        wsSTSa2fService.authenticationserviceporttypeClient wsRevokeAuthClient(string userName, string passWord, string sessionId = "");
 
         /// <summary>
         /// This is declared here so COM callers, which have no C# using block, can release the
